A tutorial step whose enable trigger fires while another step is active is lost: its trigger is used up, and the step shows only if the trigger happens to change again. A player can miss part of the tutorial that way.

Such steps should wait their turn and start, oldest first, once the active step has ended. A step should wait only once however often it is triggered, and triggering the active step again should still do nothing. If a waiting step's disable trigger fires, it should never appear, and its disable actions should not run. Tearing the systems down should forget waiting steps.

In the present Execute, an entity with an enable trigger leads to EnableStep only when the tutorial entity has no active step. Otherwise nothing happens to the step, yet the loop still goes on to set e.isDestroyed to true. The request is therefore consumed without leaving any record. The comment there says the step waits for its trigger's next change, but in truth nothing waits: the system forgets the step and relies on something else to ask again.

That is fine for a trigger that flips often and poor for one that fires once. Suppose step A is active and step B's enable trigger fires. Today B is skipped and its entity is marked destroyed. When A's disable trigger arrives later, A ends and no step is active, although B was due. Under the new lines B goes into waitingSteps, and the pass that ends A also starts B.

The smallest idea would be to leave the trigger entity alive instead of marking it destroyed. That doesn't work well here, because the collector reacts to the trigger component being added, so an entity that merely lingers would not come round again when the active step ends. It would also leave trigger entities in the state context for other systems to stumble over. A plain list of steps inside this system is simpler, and every trigger entity is still marked destroyed in the pass that handles it.

I also consider collecting on the removal of the active step, so that the waiting step starts one pass later. It is a reasonable design, but it would put the tutorial entity itself into the batch, and the loop marks everything in the batch as destroyed, so it would need a special case. Starting the next step at the end of Execute avoids that. Ending one step and starting another in a single pass is not new either: a batch holding A's disable trigger followed by B's enable trigger already does so today.

The point at which the next step starts matters. If it started straight after DisableStep inside the loop, a batch with disable triggers for both A and the waiting B could start B and end it again at once, running its actions for nothing. By waiting until the whole batch is handled, B's disable trigger takes it out of the list first and nothing starts. With A active and B waiting, that batch leaves no active step and an empty list, whichever of the two entities comes first.

Fairness needs one more condition. Take A active, B waiting, and a batch with A's disable trigger followed by C's enable trigger. When C is looked at, no step is active, so the old check alone would let C overtake B. The immediate path therefore also requires waitingSteps to be empty; C goes in behind B, and B starts at the end of the pass. When nothing waits and nothing is active, a triggered step still starts at once inside the loop. That also means a batch with A's enable trigger followed by A's disable trigger still starts and ends A, just as now.

Repeated triggers must not make a step appear twice. A second trigger for the active step is ignored today, and I keep that by checking IsActiveStep before adding. A second trigger for a step already in the list is ignored too, so it keeps its first place. Comparing with the active step uses the same equality operator as the present condition; the list uses Contains and Remove, which rely on Equals. For step objects the two probably agree, but it is worth confirming that TutorialBaseStep doesn't overload one without the other.

A disable trigger now has two meanings. For the active step it calls DisableStep as before. For a waiting step it withdraws the step quietly: the step was never shown, so there is nothing to undo, and creating a TutorialDisableStep entity or running its disable actions would announce the end of something that never began. For a step that is neither active nor waiting, Remove finds nothing and the trigger has no effect, which matches today's outcome.

The list outlives a single Execute, so the system now carries state that it did not have before. I implement Entitas's ITearDownSystem and clear the list there, so that a session torn down halfway through a tutorial cannot leak steps into the next if the same systems are used again. TutorialManagerSystems adds this system through its constructor with contexts, and that signature stays as it is. One thing still has to be checked: the systems that clean up after TutorialDisableStep should run before those that set up the next step's visuals, because the two requests will now meet in one pass more often.

Tests should pin down that B starts after A ends, that B and C start in the order they were triggered, and that triggering B twice starts it once. They should also cover a waiting step withdrawn by its disable trigger, with none of its actions run, and the mixed batch in which C must not overtake B. A last case tears down with B waiting, then ends A and expects no active step.

@@ -6,14 +6,24 @@
 	/// <summary>
 	/// Turns a step whose enable trigger fired into the active step and asks the step systems for
 	/// its target, highlight, hand and lock layer; a fired disable trigger ends the active step.
+	/// Steps triggered while another one is active wait in line and start once it has ended,
+	/// unless their own disable trigger fires first.
 	/// </summary>
-	public class TutorialEnableStepSystem : ReactiveSystem<StateEntity>
+	public class TutorialEnableStepSystem : ReactiveSystem<StateEntity>, ITearDownSystem
 	{
 		private readonly StateContext stateContext;
+
+		// Triggered steps that have not started yet, oldest first; never holds the active step.
+		private readonly List<TutorialBaseStep> waitingSteps = new List<TutorialBaseStep>();
 
 		public TutorialEnableStepSystem(Contexts contexts) : base(contexts.state)
 		{
 			stateContext = contexts.state;
+		}
+
+		public void TearDown()
+		{
+			waitingSteps.Clear();
 		}
 
 		protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -32,23 +42,20 @@
 		{
 			foreach (StateEntity e in entities)
 			{
-				StateEntity tutorial = stateContext.tutorialEntity;
-
 				if (e.hasTutorialStepEnableTriggered)
 				{
-					// One step at a time; a step triggered meanwhile waits for its trigger's next change.
-					if (!tutorial.hasTutorialActiveStep)
-					{
-						EnableStep(e.tutorialStepEnableTriggered.TutorialStep);
-					}
+					EnableOrQueueStep(e.tutorialStepEnableTriggered.TutorialStep);
 				}
-				else if (tutorial.hasTutorialActiveStep && tutorial.tutorialActiveStep.Step == e.tutorialStepDisableTriggered.TutorialStep)
+				else
 				{
-					DisableStep(tutorial.tutorialActiveStep.Step);
+					DisableOrWithdrawStep(e.tutorialStepDisableTriggered.TutorialStep);
 				}
 
 				e.isDestroyed = true;
 			}
+
+			// Only after the whole batch, so that a step withdrawn in it does not start.
+			EnableNextWaitingStep();
 		}
 
 		private void EnableStep(TutorialBaseStep step)
@@ -83,6 +90,29 @@
 			}
 		}
 
+		private void EnableOrQueueStep(TutorialBaseStep step)
+		{
+			// One step at a time; steps already in line go before a newly triggered one.
+			if (!stateContext.tutorialEntity.hasTutorialActiveStep && waitingSteps.Count == 0)
+			{
+				EnableStep(step);
+			}
+			else if (!IsActiveStep(step) && !waitingSteps.Contains(step))
+			{
+				waitingSteps.Add(step);
+			}
+		}
+
+		private void EnableNextWaitingStep()
+		{
+			if (waitingSteps.Count > 0 && !stateContext.tutorialEntity.hasTutorialActiveStep)
+			{
+				TutorialBaseStep step = waitingSteps[0];
+				waitingSteps.RemoveAt(0);
+				EnableStep(step);
+			}
+		}
+
 		private void DisableStep(TutorialBaseStep step)
 		{
 			stateContext.tutorialEntity.RemoveTutorialActiveStep();
@@ -93,5 +123,24 @@
 				action.Execute();
 			}
 		}
+
+		private void DisableOrWithdrawStep(TutorialBaseStep step)
+		{
+			if (IsActiveStep(step))
+			{
+				DisableStep(step);
+			}
+			else
+			{
+				// A waiting step was never shown, so there is nothing to undo.
+				waitingSteps.Remove(step);
+			}
+		}
+
+		private bool IsActiveStep(TutorialBaseStep step)
+		{
+			StateEntity tutorial = stateContext.tutorialEntity;
+			return tutorial.hasTutorialActiveStep && tutorial.tutorialActiveStep.Step == step;
+		}
 	}
 }
